The star-time meters only shrink. The first time a player notices that a star is about to be lost is when the alarm goes off, and by then it is already gone. We want each meter to give a visible warning for the last few seconds before it empties, flashing towards a warning colour, so the player has a chance to react. The warning should follow level time and stand still while the level is paused. Once a meter has emptied it should show its normal colour again. The length of the warning, its colour and how fast it flashes should be adjustable per scene in the inspector.

Today `Update` drives the two meters purely through `fillAmount`. While `CurrentLevelTime` is below `ThreeStarTime`, the three-star meter shows `time / ThreeStarTime`, where `time` is the number of seconds left before the first star is lost. Once level time passes `ThreeStarTime`, the three-star meter is forced to 0, the alarm plays once, and the two-star meter shows `newTwoStar / _twoStar`. When that meter reaches 0, a second alarm plays and the object disables itself. Nothing draws attention to a meter before it runs out. A thin sliver is easy to overlook, and the alarm only confirms a loss that has already happened.

Both branches already compute the value I need. In the three-star branch, `time` is the number of seconds remaining. In the two-star branch, `newTwoStar` is the number of seconds remaining in the second phase. I don't need any new bookkeeping. I can pass each value, together with the meter it belongs to, to one helper. The helper decides whether that meter sits inside the warning window and sets its `color` to match. Keeping this in one private method means both phases behave the same way, and there is a single place that reads the new inspector values.

The new serialized fields sit next to the existing meter references: a warning length in seconds, a warning colour, and a flash speed in flashes per second. A warning length of zero or less switches the effect off completely. I set a positive default, so scenes that already use the drawer get the warning without any setup. Programmatic setups that only wire `_alarm`, `_meterThreeStar` and `_meterTwoStar` keep compiling and get the defaults. The fill amounts, the alarms and the self-disabling are untouched, so anything that checks those sees the same values as before.

The flash itself is a `Color.Lerp` between the meter's own colour and the warning colour. The blend factor comes from `Mathf.PingPong` over the current level time. I use level time rather than `Time.time` for two reasons. The early return on `Paused` means nothing updates while paused anyway, and level time makes the flash phase a pure function of the level clock, which keeps it deterministic. `PingPong` with length 1 completes one full cycle every 2 units of input. Multiplying by twice the flash speed therefore gives exactly that many flashes per second.

I also need to know each meter's own colour so I can blend from it and return to it. I can't read it in `Awake`, for three reasons. `Awake` also runs on the Relax path. It runs before anything else gets a chance to assign the meter references. And the class never touches the images there today. So I capture both colours in a new `Start`. `Start` is guaranteed to run before the first `Update`, and it never runs when `Awake` has already deactivated the object in Relax mode. That matches the existing rule that nothing draws in that mode.

The colour has to be put back at the right moments. Outside the warning window the helper sets the meter to its own colour. `Image.color` only dirties the graphic when the value actually changes, so assigning it every frame costs nothing. When the first phase ends, the `!_threeStarPlayed` block already forces the three-star fill to 0. I reset that meter's colour there as well, so an empty meter does not stay frozen mid-flash. The same goes for the two-star meter in the block that plays the second alarm, just before `gameObject.SetActive(false)`.

There is one ordering detail in the second phase. On the frame where `newTwoStar` goes negative, the helper is still called with a negative time left. That is below the window, so it tints the meter. The very next statement sees `fillAmount == 0`, restores the colour and disables the object, so the tint never survives a frame. A flash speed of 0 gives a PingPong input of 0, a blend of 0, and therefore the meter's own colour. That acts as a harmless second way to turn the effect off.

Take ThreeStarTime 60 and TwoStarTime 90, so `_twoStar` is 30, with a 5 second window and 2 flashes per second. At level time 50, `time` is 10, the fill is 10 / 60, and the colour stays the meter's own, both today and afterwards. At 57, `time` is 3, which is inside the window. PingPong of 57 × 4 = 228 gives 0, so the frame shows the meter's own colour. At 57.125 the input is 228.5 and the blend is 0.5, halfway to the warning colour. Today both of those frames look identical apart from the fill. At 75, `newTwoStar` is 15, the fill is 0.5, and no warning shows. At 87, `newTwoStar` is 3, so the two-star meter flashes until it empties at 90, where the colour is restored and the alarm plays as before.

A test should pin down four things. With the level clock just inside the window and a blend above zero, the meter's colour differs from its starting colour. Outside the window it equals the starting colour. After the first alarm the three-star meter is back at its own colour. With the warning length set to zero, the colour never changes at any level time.

@@ -3,6 +3,8 @@
  * three-star meter empties over ThreeStarTime. After that the two-star meter empties over the gap
  * between TwoStarTime and ThreeStarTime. When it reaches zero, a second alarm plays and the drawer
  * disables itself. In Relax mode the object is disabled on Awake, so its Update does not run.
+ * During the last _warningTime seconds before a meter empties, it flashes towards _warningColor so
+ * the player sees the star slipping away. It returns to its own colour once it has emptied.
  */
 using RescueTeam.Profiles;
 using Belmera.Common.Audio;
@@ -21,6 +23,18 @@
         private Image _meterThreeStar;
         [SerializeField]
         private Image _meterTwoStar;
+        /// <summary>
+        /// Seconds before a meter empties during which it flashes. Zero or less turns the flashing off.
+        /// </summary>
+        [SerializeField]
+        private float _warningTime = 5f;
+        [SerializeField]
+        private Color _warningColor = Color.red;
+        /// <summary>
+        /// Flashes per second of level time while a meter is inside its warning window.
+        /// </summary>
+        [SerializeField]
+        private float _flashSpeed = 2f;
 
         /// <summary>
         /// The length of the second phase. With ThreeStarTime 60 and TwoStarTime 90 it is 30.
@@ -30,6 +44,8 @@
         private bool _threeStarPlayed;
         private bool _oneStarPlayed;
         private float _remainingTime;
+        private Color _threeStarColor;
+        private Color _twoStarColor;
         
         private void Awake()
         {
@@ -41,6 +57,13 @@
 
             _levelConfig = Belmera.Game.Level.Level.Instance.LevelConfig as RescueTeamLevelConfig;
             _twoStar = Mathf.Abs(_levelConfig.TwoStarTime - _levelConfig.ThreeStarTime);
+        }
+
+        private void Start()
+        {
+            // The meters' own colours are what the flashing blends from and returns to.
+            _threeStarColor = _meterThreeStar.color;
+            _twoStarColor = _meterTwoStar.color;
         }
 
         private void Update()
@@ -56,6 +79,7 @@
                 // With ThreeStarTime 60 and a level time of 15, the fill is 45 / 60 = 0.75.
                 _remainingTime = time / _levelConfig.ThreeStarTime;
                 _meterThreeStar.fillAmount = _remainingTime;
+                Flash(_meterThreeStar, _threeStarColor, time);
             }
 
 
@@ -70,19 +94,40 @@
                 if(!_threeStarPlayed)
                 {
                     _meterThreeStar.fillAmount = 0;
+                    _meterThreeStar.color = _threeStarColor;
                     SceneSingleton<AudioManager>.Instance.PlaySound(_alarm);
                     _threeStarPlayed = true;
                 }
                 _remainingTime = newTwoStar / _twoStar;
                 _meterTwoStar.fillAmount = _remainingTime;
+                Flash(_meterTwoStar, _twoStarColor, newTwoStar);
 
                 if(_meterTwoStar.fillAmount == 0 && !_oneStarPlayed)
                 {
+                    _meterTwoStar.color = _twoStarColor;
                     SceneSingleton<AudioManager>.Instance.PlaySound(_alarm);
                     _oneStarPlayed= true;
                     gameObject.SetActive(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Flashes a meter towards the warning colour while no more than _warningTime seconds of it
+        /// remain, and shows its own colour otherwise.
+        /// </summary>
+        private void Flash(Image meter, Color baseColor, float timeLeft)
+        {
+            if (_warningTime <= 0 || timeLeft > _warningTime)
+            {
+                meter.color = baseColor;
+                return;
+            }
+
+            // Driven by level time, so the flashing holds still while the level is paused.
+            // PingPong over a length of 1 takes 2 units per cycle, hence the factor of two.
+            float blend = Mathf.PingPong(Belmera.Game.Level.Level.Instance.CurrentLevelTime * _flashSpeed * 2f, 1f);
+            meter.color = Color.Lerp(baseColor, _warningColor, blend);
+        }
     }
 }
